Build parameters that a module puts into dicUpdates are copied into its fields as they are. The value's runtime type must match the field type exactly. A float field given a double such as 0.5, or a string such as "0.5" from a config, makes the reflection call throw. That aborts the whole parameter pass, and every later parameter is silently left unapplied.

Values should be converted to the field's type using culture-independent parsing, with enums accepted by name. A value that cannot be converted, or is listed under the wrong kind, should produce a clear message naming the module and field. The remaining parameters must still be applied.

Today UpdateParameters builds a fresh dicUpdates, lets the subclass fill it in DoUpdateParameters, and then walks every kind and every parameter. For each one it looks up a field by name, climbing through base types with DeclaredOnly so private fields of ancestors are found too. If no field is found it logs an error. Otherwise it calls field.SetValue(this, parameter.Value) directly. The kind key ("string", "float", "bool", per the comment on dicUpdates) is used only in that error message. Nothing ever compares it with the field's type.

The weak spot is SetValue. Reflection does no numeric narrowing and no parsing. Take a float field handed a double 0.5, which is what an unsuffixed literal or most config readers produce, or a string "0.5" taken from a build setting. Both throw an ArgumentException. That exception is not caught anywhere in the loop, so it leaves UpdateParameters entirely. Every parameter after the bad one stays at its old value, and the caller probably sees an unhandled exception instead of a message about which field was wrong. MMoreGames, for example, sets a url through this path and then logs it. A string field like that works today only because the types happen to match exactly.

What I want is a conversion step between the lookup and the assignment. Given the kind, the parameter and the FieldInfo, it produces a value of the field's type or reports why it cannot. I keep it as a separate private method, TryConvertParameter, with an out value and a bool result. That keeps the loop readable and lets a failure simply skip that one field. The loop then sets the field only on success, and the next parameter is still processed.

Inside the helper the rules are small. A null value, or a value that is already an instance of the field type, passes through untouched. Everything that works today therefore keeps exactly the same behaviour, including the null case, where SetValue keeps whatever it did before. Enums get their own branch: a string is parsed by name, case-insensitively, and anything else goes through Enum.ToObject. All other types go through Convert.ChangeType with CultureInfo.InvariantCulture. The invariant culture matters because "0.5" must not depend on whether the build machine uses a comma as its decimal separator. That is the only new import, System.Globalization.

For examples, take a float field "speed". With the value 0.5 as a double, the present code throws ArgumentException and stops the loop. The new code stores 0.5f. With the value "0.5" as a string, the present code also throws. The new code stores 0.5f on any machine. For a bool field given the string "true", today's code throws, and the new code stores true. If that bool field is given "yes", Convert.ChangeType throws a FormatException. The helper catches it and logs "Module X: can't convert "yes" to Boolean for field "flag" (…)". Then it returns false, so the field keeps its value and the loop moves on.

The kind key finally gets a use. I add a small static table that maps "string", "float" and "bool" to their CLR types. If the kind is one of those and the field's type differs, I log a warning that the field is, say, Int32 but listed as float. It is a warning rather than an error, and conversion still runs. A subclass that files an int field under "float" is sloppy, but the value may still convert fine, and refusing it would break a setup that works today. Unknown kinds are not in the table and produce no warning, because subclasses may well use kinds beyond the three in the comment.

I considered the alternative the code hints at: wrapping SetValue in a try/catch and only logging. That fixes the aborted loop but not the real gap. Doubles and strings for float fields would still never be applied, just quietly now. I also considered adding typed helper methods for subclasses to fill dicUpdates. Subclasses already write into the dictionary directly, though, and the conversion has to happen at assignment time anyway, so a helper there would not help existing modules.

For the catch I use a plain Exception. Convert.ChangeType can throw InvalidCastException, FormatException or OverflowException, and Enum.Parse and Enum.ToObject throw ArgumentException. Listing all four in separate blocks adds noise for the same handling, and older Unity compilers may not support exception filters. The message includes e.Message so the specific reason is not lost. The comments on dicUpdates and UpdateParameters are updated to say that values are converted to the field type, so nobody reading them assumes exact types are still required.

A test should pin down a few things. A double and an invariant-culture string both land in a float field. The string "0.5" produces the same result when the current culture is one with a decimal comma. An enum field accepts its member name in any case. An unconvertible value logs an error and leaves that field unchanged. A later parameter in the same pass is still applied after a failure. A value that already matches the field's type, including a string for a string field, is assigned exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,8 +20,16 @@
 
         protected bool bInitialized;
 
-        /// <summary> Параметры сборки: вид поля ("string", "float", "bool") -> имя поля -> значение </summary>
+        /// <summary> Параметры сборки: вид поля ("string", "float", "bool") -> имя поля -> значение (приводится к типу поля) </summary>
         protected Dictionary<string, Dictionary<string, object>> dicUpdates;
+
+        /// <summary> Известные виды полей в dicUpdates -> ожидаемый тип поля </summary>
+        private static readonly Dictionary<string, Type> dicParameterKinds = new Dictionary<string, Type>
+        {
+            { "string", typeof(string) },
+            { "float", typeof(float) },
+            { "bool", typeof(bool) }
+        };
 
         public string Name
         {
@@ -123,6 +132,7 @@
 
         /// <summary>
         /// Применение параметров сборки (PreBuildConfig) к полям модуля.
+        /// Значения приводятся к типу поля; неприводимое значение пропускается с ошибкой в лог.
         /// </summary>
         public void UpdateParameters()
         {
@@ -141,8 +151,45 @@
                     if (field == null)
                         Debug.LogError("Module " + Name + ": there is no " + kind.Key + " field \"" + parameter.Key + "\"!", this);
                     else
-                        field.SetValue(this, parameter.Value);
+                    {
+                        object value;
+                        if (TryConvertParameter(kind.Key, parameter, field, out value))
+                            field.SetValue(this, value);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Приведение значения параметра сборки к типу поля: например, 0.5 (double) или "0.5" годятся для float-поля.
+        /// Строки разбираются независимо от культуры, перечисления — по имени.
+        /// </summary>
+        private bool TryConvertParameter(string kind, KeyValuePair<string, object> parameter, FieldInfo field, out object value)
+        {
+            value = parameter.Value;
+            Type fieldType = field.FieldType;
+
+            Type kindType;
+            if (dicParameterKinds.TryGetValue(kind, out kindType) && kindType != fieldType)
+                Debug.LogWarning("Module " + Name + ": field \"" + parameter.Key + "\" is " + fieldType.Name + ", but listed as " + kind + ".", this);
+
+            if (value == null || fieldType.IsInstanceOfType(value))
+                return true;
+
+            try
+            {
+                if (fieldType.IsEnum)
+                    value = value is string ? Enum.Parse(fieldType, (string)value, true) : Enum.ToObject(fieldType, value);
+                else
+                    value = Convert.ChangeType(value, fieldType, CultureInfo.InvariantCulture);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Module " + Name + ": can't convert \"" + parameter.Value + "\" to " + fieldType.Name + " for field \"" + parameter.Key + "\" (" + e.Message + ")", this);
+                value = null;
+                return false;
             }
         }
     }
